The change-password dialog is harder to maintain than it should be. The same blank-field test and "please enter ..." message are written out four times. The checks on the looked-up user sit in an if/else whose first branch only throws. The OK and cancel paths each repeat the steps that set the result and close the form. Please tidy this so each rule is stated once and the handler reads as a flat sequence of checks. Nothing a user or caller notices may change: same messages, same order of checks, same dialog results.

The change handler opens with four checks that are really one. Each asks whether a text box is null, empty or white space, and each throws an Exception whose message starts with "please enter ". Only the box and the last words differ: username, current password, new password, confirm password. A reader has to compare four near-identical pairs of lines to be sure nothing special hides in one of them, and any change to the rule has to be made four times.

The part that follows the user lookup has a different awkwardness. When user is null the code throws, and everything else lives in an else block. Since a throw never falls through, that else carries no meaning; it only pushes the current-password comparison and the assignment one level deeper. The important line, the one that stores the new password, ends up at the bottom of the deepest nesting, although it is simply the last step after two failed-check exits.

The third repetition is how the form ends. After the confirmation message the handler sets DialogResult to OK and calls Close, and the cancel handler does the same pair with Cancel. It is a small duplication, but the two statements belong together and their order matters: the result should be in place before closing starts. Writing the pair once lets me record that reason in one spot instead of trusting both handlers to keep it.

For the blank checks I want a small private static method, RequireText, taking the KryptonTextBox and the field's wording. It reads the box's Text, applies string.IsNullOrWhiteSpace and throws the same plain Exception type with the same text. The handler then lists four calls in the existing order, which keeps the comment about only the first empty field being reported true. The order is now easier to see, because the four calls sit directly under that comment.

I considered a loop over an array of boxes and names. It would shrink the code a little further, but it needs a pair structure for four fixed items and makes the order something to read out of data. Four named calls are plainer. I also considered passing the whole message to the helper, which would keep each text searchable as one string. That repeats the "please enter " prefix four times, which is exactly the duplication I am trying to end, so I pass only the field wording.

Take a concrete input: the username is filled, the current password box holds three spaces, and both new boxes are empty. Today the first check passes, the second sees white space and throws "please enter current password", and the later checks never run. With the helper, the first call returns, the second builds its message from "current password" and throws the identical text, and the remaining two calls are skipped. The one awkward phrase, "please enter confirm password", also comes out exactly as before.

The mismatch check stays separate, because it compares two boxes and does not test one for blankness. With "New1" in the new box and "new1" in the confirm box, the comparison is still exact and still throws "new passwords do not match". I only drop its braces, so that it has the same shape as the other single-throw checks in this handler. Its comment about case and trailing spaces remains accurate, so it stays as it is.

After the lookup I turn the branches into guards: null user throws "Invalid username", a differing current password throws "Current password is invalid", and then the new password is assigned. If the row holds "abc" and the box holds "abd", both forms throw at the second check and never reach the assignment. If both are "abc", both forms assign the new value and go on. The existing comment says Commit is reached only when both checks pass, and that still holds.

The closing helper, CloseWith, takes the DialogResult to report, assigns it to the form's property and then calls Close. The parameter type shares its name with the property, which C# resolves without trouble, as the present assignments already show. The OK path still closes only after the confirmation box has been dismissed, and cancel still closes at once. Both helpers are private, so the form's public surface is untouched. The main form creates this dialog with the parameterless constructor and disposes it, and a test shows it the same way; neither needs to change.

A test worth having would pin the messages and not the helpers. It would blank each field in turn and expect the four texts, leave two blank and expect the earlier one, and then cover the mismatch, the unknown user and the wrong current password. It would also check that a successful change yields OK and that the cancel button yields Cancel. The cases that reach the lookup probably need a database with a known user, so the blank-field, mismatch and cancel cases are the cheap ones to start with.

@@ -51,24 +51,15 @@
         try
         {
             // Checks run in field order, so only the first empty field is reported.
-            if (string.IsNullOrWhiteSpace(m_usernameTB.Text))
-                throw new Exception("please enter username");
-
-            if (string.IsNullOrWhiteSpace(m_currPassTB.Text))
-                throw new Exception("please enter current password");
-
-            if (string.IsNullOrWhiteSpace(m_newPassTB.Text))
-                throw new Exception("please enter new password");
-
-            if (string.IsNullOrWhiteSpace(m_newPassConfirmTB.Text))
-                throw new Exception("please enter confirm password");
+            RequireText(m_usernameTB, "username");
+            RequireText(m_currPassTB, "current password");
+            RequireText(m_newPassTB, "new password");
+            RequireText(m_newPassConfirmTB, "confirm password");
 
             // The strings are compared exactly, so a difference in case or in trailing spaces
             // counts as a mismatch.
             if (m_newPassConfirmTB.Text != m_newPassTB.Text)
-            {
                 throw new Exception("new passwords do not match");
-            }
 
             using (var context = new eMedDBContext())
             {
@@ -80,16 +71,12 @@
                     .FirstOrDefault();
 
                 if (user == null)
-                {
                     throw new Exception("Invalid username");
-                }
-                else
-                {
-                    if (user.Password != m_currPassTB.Text)
-                        throw new Exception("Current password is invalid");
-
-                    user.Password = m_newPassTB.Text;
-                }
+
+                if (user.Password != m_currPassTB.Text)
+                    throw new Exception("Current password is invalid");
+
+                user.Password = m_newPassTB.Text;
 
                 // Commit is reached only when both checks pass, because any throw skips it and the
                 // new password is not saved.
@@ -98,8 +85,7 @@
 
             MessageBox.Show("Password changed", "Password change confirmation");
             // OK tells the caller the password was saved, while Cancel means nothing changed.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
         catch (Exception ex)
         {
@@ -109,14 +95,28 @@
 
     private void HandleCancelClick(object sender, EventArgs e)
     {
-        DialogResult = DialogResult.Cancel;
-        Close();
+        CloseWith(DialogResult.Cancel);
     }
 
     private void HandleOnLoad(object sender, EventArgs e)
     {
         // The username box is disabled, so this value is the only one the change handler uses.
         m_usernameTB.Text = eMedContext.GetContext().SyreToUser.Username;
+    }
+
+    // Throws "please enter" followed by the field name when the box is empty or holds only
+    // white space.
+    private static void RequireText(KryptonTextBox textBox, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(textBox.Text))
+            throw new Exception($"please enter {fieldName}");
+    }
+
+    // The result is set before Close, so it is already in place when the closing events run.
+    private void CloseWith(DialogResult result)
+    {
+        DialogResult = result;
+        Close();
     }
 
     protected override void Dispose(bool disposing)
